The team breakdown in the lineup status popup builds its Central and Pacific grids with two copies of the same logic. There is one clear, one add branch and one sort per list, and both grid paths are spelled out twice in separate methods. The grade counter uses a hand-rolled while loop with the counter declared outside it. Any change to how a league's rows are built or ordered now has to be made twice and kept in step. Please tidy this up so each piece is written once. What the popup shows must not change.

OnShow does two jobs. First it walks the grades from PlayerGrade.NORMAL up to PlayerGrade.U_RARE. For each grade it writes the number of players of that grade into a label found by the grade code. Then it clears centralList and pacificList and goes over every TeamOrigin value. For each value it counts matching players and puts the row into the Central list when GetLeague() is League.CENTRAL, and into the Pacific list otherwise. It sorts both lists by GetSortOrder() with two identical comparison lambdas, then hands each list to the DataHolder at its grid path. OnFirstShow looks up the same two paths again to attach OnRender_Team.

The duplication is what makes this fragile. The paths "Info/Team/Central/Data" and "Info/Team/Pacific/Data" each appear twice, once as a DataGridPanel lookup and once as a DataHolder lookup. If the layout moves, one of the four literals can easily be left behind. The sort is written out twice, and the if/else that splits by league ties the two lists together inside one loop. Changing how rows are built or ordered for one league means touching code shared with the other. The grade loop declares its counter before a while and increments it at the bottom, which is just a for loop spelled out by hand. Both counting sites also repeat this.players.FindAll(...).Count.

I want one private method that fills a single grid: clear the list, add a row for every TeamOrigin on the requested side, sort by sort order, and assign it to the DataHolder at the given path. OnShow then calls it twice, once for Central and once for Pacific. The side is passed as a bool meaning "Central". The filter keeps a value when (value.GetLeague() == League.CENTRAL) equals that flag. This keeps the current rule exactly: anything that is not Central, whatever else GetLeague might return, still lands in the Pacific grid. Passing a League value and testing equality would be the obvious alternative. But it would drop any team whose league is neither of the two, which changes behaviour, so I avoid it. The two paths become private constants used by both OnFirstShow and the fill calls. A small CountPlayers helper wraps the FindAll/Count pair so the grade loop and the team rows read the same way. The grade loop becomes a for loop over the same bounds.

The alternative the code suggests is to keep the single enum pass and only factor out the sort and assignment. That leaves the if/else coupling in place and saves little. Another option is a dictionary of league to list, but that is heavier than two fields that already exist and are reused between shows. Walking the enum twice costs almost nothing, since TeamOrigin is a small fixed set. The per-row FindAll already dominates, as it did before.

Order is worth checking. Before, both lists were cleared and filled, then both sorted, then Central was assigned and Pacific after it. Now Central is fully built and assigned before Pacific is even cleared. The two lists are independent, and the assignments still happen Central first, so the grids should receive the same data in the same order. The one thing I assume is that assigning Data to the Central DataHolder does not read the Pacific list. That is probably true, since each DataHolder only gets its own list. List.Sort is not stable, but each list receives exactly the same rows in the same enum order as before, so the sorted result is the same.

Closures need a look too. In the for loop, the lambda passed to CountPlayers captures grade, but it runs synchronously inside FindAll before grade++ happens. The same holds for value in the foreach inside the fill method. So no delayed evaluation picks up a later value. The header comment about OnShow recomputing every count and refilling the two reused lists stays true. The inline comments move with the logic they describe: the clearing note and the "not Central goes to Pacific" note stay at the call sites, and the every-team-gets-a-row and sort-order notes go onto the new method.

Take an example with three players: two whose teamOrigin is some Central team A, and one from a Pacific team B, all of grade NORMAL. Today the NORMAL label reads "3" and every other grade label reads "0". The Central grid holds every Central team sorted by GetSortOrder, with A at 2 and the rest at 0. The Pacific grid holds every other team with B at 1. Under the new code the for loop produces the same "3" and "0" labels. The Central call filters to the same Central teams, counts A as 2, sorts and assigns. The Pacific call filters to the teams whose league is not CENTRAL, counts B as 1, sorts and assigns. The rows and values are identical.

With an empty player list, every label and every row count is 0 before and after, and both grids still show every team. Reopening the popup with a different list still clears each list first, so rows are not doubled. The one caller passes its Players through Open, and that path and the Open signature do not change.

A test should open the popup twice with different player lists and compare the grid contents. Each grid should have exactly the teams of its side, ordered by GetSortOrder, with counts matching a manual tally and no leftover rows from the first open. It should also check that the grade labels for NORMAL through U_RARE match the number of players of each grade.

@@ -27,6 +27,9 @@
         private List<TeamOriginStatusData> centralList = new List<TeamOriginStatusData>();
         private List<TeamOriginStatusData> pacificList = new List<TeamOriginStatusData>();
 
+        private const string CentralGridPath = "Info/Team/Central/Data";
+        private const string PacificGridPath = "Info/Team/Pacific/Data";
+
         public PopupState Open(List<Player> players) {
             this.players = players;
 
@@ -34,44 +37,44 @@
         }
 
         protected override void OnFirstShow() {
-            this.Find<DataGridPanel>("Info/Team/Central/Data").RenderItem = OnRender_Team;
-            this.Find<DataGridPanel>("Info/Team/Pacific/Data").RenderItem = OnRender_Team;
+            this.Find<DataGridPanel>(CentralGridPath).RenderItem = OnRender_Team;
+            this.Find<DataGridPanel>(PacificGridPath).RenderItem = OnRender_Team;
         }
 
         protected override void OnShow() {
-            var grade = PlayerGrade.NORMAL;
             // Steps through grades with ++, so every enum value between NORMAL and U_RARE gets a
             // label looked up by its grade code.
-            while (grade <= PlayerGrade.U_RARE) {
-                Find<UILabel>("Info/Grade/{0}/Count", PlayerGradeUtils.GetCode(grade)).text = this.players.FindAll(p => p.PlayerOrigin.grade == grade).Count.ToString();
-                grade++;
+            for (var grade = PlayerGrade.NORMAL; grade <= PlayerGrade.U_RARE; grade++) {
+                Find<UILabel>("Info/Grade/{0}/Count", PlayerGradeUtils.GetCode(grade)).text = CountPlayers(p => p.PlayerOrigin.grade == grade).ToString();
             }
 
-            // The lists are reused between shows, so they are cleared to keep reopened counts from
-            // being appended twice.
-            this.centralList.Clear();
-            this.pacificList.Clear();
-            // Every team origin gets a row even when its count is 0; any team whose league is not
-            // Central goes into the Pacific list.
+            // The lists are reused between shows, so each one is cleared before it is filled to keep
+            // reopened counts from being appended twice. Any team whose league is not Central goes
+            // into the Pacific list.
+            FillTeamGrid(CentralGridPath, this.centralList, true);
+            FillTeamGrid(PacificGridPath, this.pacificList, false);
+        }
+
+        // Every team origin on the requested side gets a row even when its count is 0. The rows are
+        // ordered by each team's sort order, not by enum order, before the grid receives them.
+        private void FillTeamGrid(string path, List<TeamOriginStatusData> list, bool central) {
+            list.Clear();
             foreach(TeamOrigin value in Enum.GetValues(typeof(TeamOrigin))) {
+                if ((value.GetLeague() == League.CENTRAL) != central) {
+                    continue;
+                }
                 var data = new TeamOriginStatusData();
                 data.teamOrigin = value;
-                data.count = this.players.FindAll(p => p.PlayerOrigin.teamOrigin == value).Count;
-
-                if (value.GetLeague() == League.CENTRAL) {
-                    this.centralList.Add(data);
-                }
-                else {
-                    this.pacificList.Add(data);
-                }
+                data.count = CountPlayers(p => p.PlayerOrigin.teamOrigin == value);
+                list.Add(data);
             }
 
-            // Both lists are ordered by each team's sort order, not by enum order, before the
-            // grids receive them.
-            this.centralList.Sort((x, y) => x.teamOrigin.GetSortOrder().CompareTo(y.teamOrigin.GetSortOrder()));
-            this.pacificList.Sort((x, y) => x.teamOrigin.GetSortOrder().CompareTo(y.teamOrigin.GetSortOrder()));
-            Find<DataHolder>("Info/Team/Central/Data").Data = this.centralList;
-            Find<DataHolder>("Info/Team/Pacific/Data").Data = this.pacificList;
+            list.Sort((x, y) => x.teamOrigin.GetSortOrder().CompareTo(y.teamOrigin.GetSortOrder()));
+            Find<DataHolder>(path).Data = list;
+        }
+
+        private int CountPlayers(Predicate<Player> match) {
+            return this.players.FindAll(match).Count;
         }
 
         private void OnRender_Team(GameObject go, object value) {
